When two transfers into the same table share one connection, the first can break the second. The staging table's name depends only on the target and the configured suffix, yet it is removed after the connection lock has been released. A waiting transfer can by then have created and started filling a table of the same name, which is then dropped from under it. The whole life of the staging table, removal included, should fall under the one lock, on success and on failure alike. Log texts and their order within a transfer, returned results and rethrown exceptions should stay the same.

Execute takes a lock on the connection object so that transfers sharing that connection take turns. Today the lock sits inside the try block, and its closing brace comes right after the message about merging rows. Everything after that brace runs unlocked: the final row-count message, the catch block, and the finally block that drops the staging table and disposes the command.

That would be harmless if each transfer had its own staging table name, but it does not. The name is put together from the target's names and a suffix, and the suffix is either options.TempTableSuffix or the fixed default. For table "Orders" with column name "dbo" and no suffix, every transfer arrives at "Orders_dbo_evdefen_d_temp", before any shortening by the context. Two transfers into that target with the same options therefore always compete for one name.

Take two threads, A and B, on one connection object and that target. Under the present lines, A merges and leaves the lock, and B, which was waiting, enters at once. B builds the same name, creates its table and begins copying. A then reaches its finally block, where tempTable is not null, and calls SqlStatements.ExecuteCreateTable on "Orders_dbo_evdefen_d_temp", which is the cleanup call. The table it removes is now B's.

The outcome depends on timing, and no variant is good. If A's drop succeeds, B probably fails in its copy or its merge with an error about a missing table, though nothing is wrong with B's data. If the connection is busy with B's copy and refuses the drop, A only logs a warning that it is unable to delete the temporary table, because errors in cleanup are swallowed on purpose. Either way A also issues a command on a connection that B believes it holds alone, which is the very thing the lock exists to prevent.

The failure path has the same gap. When A throws inside the lock, the exception leaves the lock block before the outer catch and finally run, so the lock is already free when A logs the failure and starts cleaning up. A failed transfer can thus damage a healthy one queued behind it, and the resulting pair of errors would be hard to untangle from the log.

The cure is to swap the nesting: take the lock first, and put the try, catch and finally inside it. With the same two threads, A merges, logs its row count, drops "Orders_dbo_evdefen_d_temp" and disposes its command, all while holding the lock. Only then can B enter, and the table B creates under that name belongs to B until B has removed it. The name is still shared, but never by two tables that are alive at the same time on that connection.

I considered taking the lock a second time around the cleanup alone. That is the smaller step, but it does not work: B can still slip in between A's two lock sections, create its table, and lose it when A gets the lock back. The drop would no longer collide with a running command, yet it would still hit the wrong table if B's whole transfer did not hold it off. One unbroken lock from naming to removal is the only form that gives the guarantee without further bookkeeping.

Making the name unique for each transfer is the other obvious route. I leave it aside because the suffix is an option that callers set, so people may rely on the names they get, and a longer name meets the context's shortening step. It would also leave A's drop running on the shared connection in the middle of B's work. Correct locking solves both parts, while unique names solve only one.

A third shape keeps the outer catch where it is and nests a try and finally inside the lock. On failure that would run the cleanup before the catch, so the log would say the temporary table is deleted before it says the rows could not be transferred. Keeping catch and finally together on one try inside the lock preserves the present order: failure message first, then the removal message. On success the row-count message still comes before the removal message.

The opening message, "Begin to transfer rows into the table {0}.", is written today before the lock is requested. I keep it there, so a transfer that has to wait still announces itself first. That places it, and the call that fetches the connection object, ahead of the try. One small consequence follows: if writing that message or obtaining the connection object throws, the exception still reaches the caller, but the "Unable to transfer rows." line is not logged for it. No staging table has been named and no command exists at that point, so there is nothing to clean up.

The cleanup block carries its own try and catch with two long log calls, and one more level of nesting makes it harder to read. I move it into a small private method beside CreateTempTable, with the same call, the same two messages and the same log levels. Errors in it still end as warnings, so they neither replace the transfer's own exception nor stop the command from being disposed. The null check stays in the finally block, because a failure before the name is built leaves tempTable null.

The price is that a waiting transfer waits a little longer, for one drop and one dispose. I accept that, since during this time the connection is in use anyway. I see no new deadlock risk in the cleanup itself, because a C# lock can be re-entered by the thread that holds it; whether ExecuteCreateTable ever hands work to another thread that needs the same lock should still be checked, though it is unlikely. The CDC writer overrides only MergeRows, which keeps running under the lock as it does now.

Some comments need care as well. The description at the top claims that everything runs under the lock, which is not true of the cleanup today, so it should say plainly that cleanup is included and why. The note on the staging name should say that the name repeats between transfers, since that is the reason the lock must reach so far. In CreateTempTable, where a leftover table is dropped before creation, it becomes possible to state that such a table is truly left over and not one that another transfer on this connection has yet to remove.

A test can pin this down without racing threads. A log sink that calls Monitor.IsEntered on the connection object when the message "The temporary table {0} is deleted." arrives should get true; under the present lines it gets false. The same check belongs in a case where the merge throws, together with the order of the failure and removal messages and the fact that the original exception reaches the caller. A case where the drop itself fails should show the warning, a normal result, and the lock free once Execute has returned.

@@ -2,9 +2,10 @@
  * Loads source rows into a temporary staging table and then merges them into the destination
  * table. Execute names the staging table and creates it, either from the source column metadata or
  * from the destination table. It then bulk-copies the rows into it and calls MergeRows, which
- * subclasses such as the CDC writer override. All of this runs while holding a lock on the
- * connection object. The staging table is removed in the finally block whether or not the transfer
- * succeeded, and the command is disposed last. The Interceptor field set during Execute decides
+ * subclasses such as the CDC writer override. The staging table is removed in the finally block
+ * whether or not the transfer succeeded, and the command is disposed last. All of this, cleanup
+ * included, runs while holding a lock on the connection object, because transfers into the same
+ * table normally share one staging table name. The Interceptor field set during Execute decides
  * how UpdateTable writes each batch.
  */
 using System;
@@ -24,14 +25,18 @@
             // Declared outside the try so that the finally block can remove whatever staging table
             // got named, even if creation or copying failed.
             QueryField tempTable = null;
-            try
-            {
-                if (Log!=null)Log.LogListDetail(RealDbConnectionBase.InfoLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ","Begin to transfer rows into the table {0}.",new string[]{table.BuildQualifiedName('[',']'),"SQL ","Bulk  "},"SQL ","Bulk  ");
-                lock (Context.GetDbConnection())
+            // Logged before waiting for the lock, so a queued transfer still announces itself.
+            if (Log!=null)Log.LogListDetail(RealDbConnectionBase.InfoLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ","Begin to transfer rows into the table {0}.",new string[]{table.BuildQualifiedName('[',']'),"SQL ","Bulk  "},"SQL ","Bulk  ");
+            // The lock encloses the catch and finally blocks too: it is released only after the
+            // staging table has been removed.
+            lock (Context.GetDbConnection())
+            {
+                try
                 {
                     // The staging name is built from the target's names plus a suffix, e.g. table
                     // "Orders" with column name "dbo" and no suffix gives
-                    // "Orders_dbo_evdefen_d_temp".
+                    // "Orders_dbo_evdefen_d_temp". The name repeats for every transfer into the
+                    // same target with the same suffix, so only the lock keeps them apart.
                     string suffix=options.TempTableSuffix;
                     if (StringUtil.IsNullOrEmpty(suffix))
                     suffix="evdefen_d_temp";
@@ -105,37 +110,29 @@
                     // the whole source.
                     MergeRows(tempTable,table,options);
                     if (Log!=null)Log.LogListDetail(RealDbConnectionBase.InfoLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ","Merge rows from table {0} to {1}",new string[]{tempTable.BuildQualifiedName('[',']'),table.BuildQualifiedName('[',']'),"SQL ","Bulk  "},"SQL ","Bulk  ");
-                }
-                // The count logged here is the staged row count from BulkCopy, not one reported by
-                // the merge.
-                if (Log!=null)Log.LogListDetail(RealDbConnectionBase.InfoLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ","{0} row(s) is inserted/updated into the table {1}.",new string[]{(result==null?"0":result.RowCount+""),table.BuildQualifiedName('[',']'),"SQL ","Bulk  "},"SQL ","Bulk  ");
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged and rethrown unchanged; the finally block still cleans up.
-                if (Log!=null)Log.LogDetail(RealDbConnectionBase.InfoLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[SQL |Bulk  ] [Temporary Table Mode] ","Unable to transfer rows. "+StringUtil.GetMessage(ex),"SQL ","Bulk  ");
-                throw ;
-            }
-            finally
-            {
-                if (tempTable!=null)
-                {
-                    try
-                    {
-                        // Cleanup calls ExecuteCreateTable on the staging table and logs the table
-                        // as deleted. Errors here are only logged as warnings, so they do not
-                        // replace the outcome of the transfer.
-                        SqlStatements.ExecuteCreateTable(Context,tempTable);
-                        if (Log!=null)Log.LogListDetail(RealDbConnectionBase.InfoLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ","The temporary table {0} is deleted.",new string[]{tempTable.BuildQualifiedName('[',']'),"SQL ","Bulk  "},"SQL ","Bulk  ");
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Log!=null)Log.LogListDetail(RealDbConnectionBase.WarningLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ","Unable to delete the temporary table: {0}. Error: {1}",new string[]{tempTable.BuildQualifiedName('[',']'),StringUtil.GetMessage(ex),"SQL ","Bulk  "},"SQL ","Bulk  ");
-                    }
-                }
-                if (DbCommand!=null)
-                {
-                    DbCommand.Dispose();
+                    // The count logged here is the staged row count from BulkCopy, not one reported
+                    // by the merge.
+                    if (Log!=null)Log.LogListDetail(RealDbConnectionBase.InfoLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ","{0} row(s) is inserted/updated into the table {1}.",new string[]{(result==null?"0":result.RowCount+""),table.BuildQualifiedName('[',']'),"SQL ","Bulk  "},"SQL ","Bulk  ");
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged and rethrown unchanged; the finally block still cleans
+                    // up.
+                    if (Log!=null)Log.LogDetail(RealDbConnectionBase.InfoLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[SQL |Bulk  ] [Temporary Table Mode] ","Unable to transfer rows. "+StringUtil.GetMessage(ex),"SQL ","Bulk  ");
+                    throw ;
+                }
+                finally
+                {
+                    // Still inside the lock: a waiting transfer may create a staging table of the
+                    // same name as soon as the lock is free, and that one must not be removed here.
+                    if (tempTable!=null)
+                    {
+                        RemoveTempTable(tempTable);
+                    }
+                    if (DbCommand!=null)
+                    {
+                        DbCommand.Dispose();
+                    }
                 }
             }
             // An empty AlterResult is returned when BulkCopy produced none.
@@ -213,7 +210,9 @@
             try
             {
                 // A leftover staging table that has columns is removed first; any error there is
-                // logged as a warning and creation still proceeds.
+                // logged as a warning and creation still proceeds. Execute holds the lock until its
+                // own table is removed, so a table found here is a true leftover and not one that
+                // another transfer on this connection has yet to remove.
                 if(SqlStatements.TableHasColumns(Context,tempTable))
                 {
                     SqlStatements.ExecuteCreateTable(Context,tempTable);
@@ -229,6 +228,25 @@
             if (Log!=null)Log.LogListDetail(RealDbConnectionBase.InfoLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ","The temporary table {0} was created.",new string[]{tempTable.BuildQualifiedName('[',']'),"SQL ","Bulk  "},"SQL ","Bulk  ");
             return tempTable;
         }
+        /// <summary>
+        /// Removes the staging table at the end of a transfer. Must be called while the lock on the
+        /// connection object is still held.
+        /// </summary>
+        private void RemoveTempTable(QueryField tempTable)
+        {
+            try
+            {
+                // Cleanup calls ExecuteCreateTable on the staging table and logs the table as
+                // deleted. Errors here are only logged as warnings, so they do not replace the
+                // outcome of the transfer.
+                SqlStatements.ExecuteCreateTable(Context,tempTable);
+                if (Log!=null)Log.LogListDetail(RealDbConnectionBase.InfoLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ","The temporary table {0} is deleted.",new string[]{tempTable.BuildQualifiedName('[',']'),"SQL ","Bulk  "},"SQL ","Bulk  ");
+            }
+            catch (Exception ex)
+            {
+                if (Log!=null)Log.LogListDetail(RealDbConnectionBase.WarningLogLevel,"["+Context.GetUserConnectionId()+"|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ","Unable to delete the temporary table: {0}. Error: {1}",new string[]{tempTable.BuildQualifiedName('[',']'),StringUtil.GetMessage(ex),"SQL ","Bulk  "},"SQL ","Bulk  ");
+            }
+        }
         int []GetIdentityMap(ColumnMetadata[]columns)
         {
             // Maps each position to itself, so three columns give {0,1,2} and every source column
